The query client can only fetch history rows for one recipe run per call. A screen that compares the runs of a lot, or charts a value across several runs, has to fetch the data log list, pull out each run identifier, call the history query once per run and stitch the results together by hand. That plumbing will be repeated and is easy to get wrong, for example by mixing a failed call into a partial result. The client should offer history for several runs at once, and for a whole lot, with a clear failure result.

Every method in this client has the same shape. It declares a null result, runs a delegate through the wrapper's Invoke that assigns the service's answer, and returns the result. A caller therefore gets null whenever the delegate did not assign anything. GetHistoryData follows this shape and takes the keys plus a single recipeRunGuid string. Its summary says as much: rows are selected by the keys together with one recipe run identifier.

The gap shows when a caller wants more than one run. The identifiers come from GetHistoryDataLogList, whose DataLogItem entries carry a RecipeRunGuid. The test code already follows this path for one run: it calls GetHistoryDataLogList(...).Single().RecipeRunGuid and then GetHistoryData with that identifier. For a lot with several runs the caller has to loop over the log items, call GetHistoryData for each one and concatenate the results, and it also has to decide what a null from one of those calls means. That logic belongs in the client, since its job is to be the place callers go to get history.

I can't add a new remote operation, because the client implements IQueryDataService and changing that contract would change the protocol the controller serves. The feature has to be client-side composition over the calls that already exist. I add two public methods outside the interface region, in a region of their own, so it stays clear which members mirror the service. The first is an overload GetHistoryData(IEnumerable<string> keys, IEnumerable<string> recipeRunGuids). The second is GetHistoryDataForLot(keys, from, to, recipeName, lot), which fetches the log list and hands its run identifiers to the overload.

Overload resolution needs a check. Existing calls pass a string as the second argument. A string is IEnumerable<char>, not IEnumerable<string>, so calls like GetHistoryData(new[] { key }, run) still bind to the single-run method and behave exactly as today. Inside the overload I call GetHistoryData(keyList, run) with a string run, which also binds to the single-run version, so nothing recurses.

Null handling follows the file's existing convention rather than inventing a new one. If any per-run call returns null, the overload returns null instead of the rows collected so far. A partial list would look like a complete answer for fewer runs, and a chart built from it would be silently wrong. GetHistoryDataForLot does the same: a null log list gives null without any further calls. An empty identifier list is not a failure. It gives an empty list and makes no service call, which matches "no runs, no rows".

Some details have to be settled. The keys enumerable is materialised once with ToList, so a lazy sequence is not enumerated again for every run and every request carries the same keys. The run identifiers go through Distinct, so a repeated identifier does not fetch and append the same rows twice. Rows are concatenated in the order the identifiers are given. For the lot method that means the order of the log list as the service returns it. I keep this order and do not sort, because HistoryDataItem's ordering fields are defined elsewhere, and the caller controls order by how it passes the identifiers. One behaviour differs from the single-run method: a null keys argument now fails in ToList instead of being passed through. That is acceptable for a new method and leaves existing callers untouched.

Some examples. Take runs "r1" and "r2" whose single-run queries return 3 and 2 rows. Today the caller makes two calls and merges them itself. With the overload, one call with { "r1", "r2" } returns 5 rows, r1's three first. With { "r1", "r1" } it makes one service call and returns 3 rows, not 6. If the "r2" call returns null, the result is null, not the 3 rows of r1. With an empty identifier list the result is an empty list and the service is never called. For a lot whose log list holds two DataLogItem entries with RecipeRunGuid "r1" and "r2", GetHistoryDataForLot returns the same 5 rows as the explicit overload call.

Some comments also have to change. The file header says each call passes its arguments unchanged to the remote method, which is no longer true of the new helpers, so I reword it to say the helpers combine several service calls. The summary on the single-run GetHistoryData points to the multi-run variants. GetHistoryDataLogList gains a summary noting that each item's RecipeRunGuid is the identifier the history queries expect, since that link is what the lot helper relies on.

A test should cover these cases. Run one recipe twice with the same lot and check that GetHistoryDataForLot returns the union of the two single-run results in log-list order. Check that a duplicated identifier does not duplicate rows. Check that an empty identifier list returns an empty, non-null list. The existing single-run assertions, such as the ones waiting until GetHistoryData shows a positive value, should keep passing unchanged. That confirms the string overload still resolves as before.

@@ -1,8 +1,9 @@
 /*
- * Client proxy for the controller's query service. Each call passes its arguments unchanged to the
- * remote method through the wrapper's Invoke and returns what the service answered. Callers use it
- * for live values, configuration, logged events and history, selected by key, time range, recipe
- * run or lot.
+ * Client proxy for the controller's query service. Each service method passes its arguments unchanged
+ * to the remote method through the wrapper's Invoke and returns what the service answered. Callers use
+ * it for live values, configuration, logged events and history, selected by key, time range, recipe
+ * run or lot. The helpers after the service members combine several history calls so that data for
+ * several recipe runs, or a whole lot, can be fetched in one call.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +86,9 @@
             return result;
         }
 
+        /// <summary>
+        /// Each returned item carries the RecipeRunGuid that the history data queries expect.
+        /// </summary>
         public List<DataLogItem> GetHistoryDataLogList(DateTime from, DateTime to, string recipeName, string lot)
         {
             List<DataLogItem> result = null;
@@ -93,7 +97,8 @@
         }
 
         /// <summary>
-        /// Rows are selected by the keys together with one recipe run identifier string.
+        /// Rows are selected by the keys together with one recipe run identifier string. Use the
+        /// overload taking several identifiers, or GetHistoryDataForLot, to combine runs.
         /// </summary>
         public List<HistoryDataItem> GetHistoryData(IEnumerable<string> keys, string recipeRunGuid)
         {
@@ -110,5 +115,42 @@
         }
 
         #endregion
+
+        #region History across recipe runs
+
+        /// <summary>
+        /// Returns the history rows for the keys over several recipe runs, concatenated in the order
+        /// the run identifiers are given. Each distinct run is queried once with GetHistoryData; null
+        /// is returned if any of those calls returns null, so a partial result is never mistaken for
+        /// a complete one. An empty identifier list gives an empty list without calling the service.
+        /// </summary>
+        public List<HistoryDataItem> GetHistoryData(IEnumerable<string> keys, IEnumerable<string> recipeRunGuids)
+        {
+            List<string> keyList = keys.ToList();
+            List<HistoryDataItem> result = new List<HistoryDataItem>();
+            foreach (string run in recipeRunGuids.Distinct())
+            {
+                List<HistoryDataItem> rows = GetHistoryData(keyList, run);
+                if (rows == null)
+                    return null;
+                result.AddRange(rows);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the history rows for the keys over every recipe run that GetHistoryDataLogList
+        /// finds for the time range, recipe name and lot, in the order of that list. Null is returned
+        /// if the log list or the history of any of its runs could not be obtained.
+        /// </summary>
+        public List<HistoryDataItem> GetHistoryDataForLot(IEnumerable<string> keys, DateTime from, DateTime to, string recipeName, string lot)
+        {
+            List<DataLogItem> logs = GetHistoryDataLogList(from, to, recipeName, lot);
+            if (logs == null)
+                return null;
+            return GetHistoryData(keys, logs.Select(x => x.RecipeRunGuid));
+        }
+
+        #endregion
     }
 }
